Area can only be created from or read as square meters, hectares, square feet, square inches and acres. That leaves out common units: square centimeters for small cross-sections, square kilometers for large sites, and square yards and square miles on the imperial side. Callers have to do these conversions by hand with factors such as 9, 640 or 10,000 scattered through their code, which invites mistakes. Area should support these four units both ways, like the existing ones, and must not change how an Area is serialized to XML.

Area stores exactly one value, m_squareMeters. Every other unit is a view on it: each unit has a property that divides or multiplies on get and set, and each unit has a static From method that multiplies the input by a factor and passes the result to FromSquareMeters. The imperial factors come from private constants built on Length.MetersPerFoot. SquareMetersPerSquareFoot is the square of the foot, SquareMetersPerSquareInch is that divided by 144, and SquareMetersPerAcre is 43560 times the square foot. The only metric unit besides square meters is Hectares, which uses a literal 10000.

So the unit set is lopsided. Metric offers only the base unit and the hectare. There is nothing for small areas such as pipe or column cross-sections, which are usually given in square centimeters, and nothing for regional extents given in square kilometers. Imperial has square inches, square feet and acres, but no square yards and no square miles. Someone with a value in square miles today has to write Area.FromAcres(x * 640) and remember the 640. Someone with square yards has to write FromSquareFeet(x * 9). Reading back is the same in reverse. These constants are exactly what the type is meant to keep out of calling code.

I will add four units, each in the two forms the others already have: a property marked [XmlIgnore] and a static From factory. They are SquareCentimeters, SquareKilometers, SquareYards and SquareMiles. Giving each unit both forms keeps the type symmetric, so a caller who can read a unit can also build one from it.

The [XmlIgnore] attribute is essential. The comment on m_squareMeters says only SquareMeters goes into XML because the other unit properties are [XmlIgnore]. If a new public read/write property lacked the attribute, XmlSerializer would start writing it. Saved documents would change shape and carry redundant, possibly conflicting values. With the attribute on all four, that comment stays true and the stored format does not change.

For the imperial units I will follow the existing derivation instead of adding new raw numbers. A square yard is 9 square feet, so SquareMetersPerSquareYard is 9 * SquareMetersPerSquareFoot. A square mile is 640 acres, so SquareMetersPerSquareMile is 640 * SquareMetersPerAcre. That is 27,878,400 square feet, which agrees with 5280 squared. Because everything chains back to Length.MetersPerFoot, all imperial area units stay consistent with one foot definition. They could not drift apart the way separately typed literals might. The doc comment above the constants lists how each imperial unit is defined, so I will extend it to mention the yard and the mile, or it would be incomplete.

For the metric units I could copy the Hectares style with bare literals, but 10000 would then appear with opposite meanings. For hectares it means square meters per hectare. For square centimeters it would mean square centimeters per square meter. Named constants make the direction of each factor obvious. I will add SquareCentimetersPerSquareMeter = 10000 and SquareMetersPerSquareKilometer = 1000000 next to the imperial ones. Hectares keeps its existing literal, since changing it is not part of this task.

Note the direction for square centimeters. The other units use a "square meters per unit" factor, so their getters divide by it. A square centimeter's factor is square centimeters per square meter, so its getter multiplies by it and its setter divides. I will write the factor in that direction instead of as 0.0001. 0.0001 is not exactly representable in binary, while 10000 is. Multiplying or dividing by 10000 avoids one rounding step in the factor.

Placement follows the file's grouping. SquareCentimeters goes just before Hectares and SquareKilometers just after, so the metric units sit together from small to large. SquareYards goes after SquareInches and before Acres. SquareMiles follows Acres. The factory methods mirror this: FromSquareCentimeters before FromHectares, FromSquareKilometers after it, FromSquareYards after FromSquareInches, and FromSquareMiles after FromAcres. Each factory goes through FromSquareMeters like the existing ones, so there is still a single construction path into the private constructor.

Here are some values. Assuming Length.MetersPerFoot is the international 0.3048, as seems likely, a square foot is 0.09290304 m². A square yard is then 0.83612736 m² and an acre about 4046.856 m². A square mile is about 2,589,988.11 m².

Take Area.FromSquareMeters(2500000). Today a caller gets Hectares = 250 and Acres ≈ 617.76, and nothing else at that scale. With the new members, SquareKilometers is 2.5 and SquareMiles is about 0.965. Area.FromSquareMiles(1).Acres returns 640, up to floating-point rounding, because the factor is built from the acre.

Now take a small case. Area.FromSquareCentimeters(78.5) gives SquareMeters = 0.00785, and SquareInches then reads about 12.17. Setting SquareCentimeters = 50 on an existing value leaves SquareMeters at 0.005.

Edge cases match the existing units. Negative inputs pass through unchanged, as they do for every other unit; this struct does not validate. NaN and infinity propagate through the multiply and divide. There are no division-by-zero concerns in the new code, because every divisor is a positive constant. Very large values in square miles, multiplied by about 2.6 million, could overflow to infinity only near double's limit, the same as FromAcres.

Nothing else changes. The arithmetic operators, the Length × Area volume operators, the Force and Pressure interactions that read SquareMeters, and ToString all work on the stored square meters and are untouched. Existing property and method names keep their meaning and values. The Pressure × Area test still computes 2000 N from FromSquareMeters(1).

A test should pin the conversion constants and the round trips. It should check that FromSquareYards(1).SquareFeet is 9, that FromSquareMiles(1).Acres is 640, that FromSquareKilometers(1).Hectares is 100, and that FromSquareCentimeters(10000).SquareMeters is 1. It should also round-trip each new unit through its setter and getter. For the XML part, the test should serialize an Area and check that the output still holds only a SquareMeters element. That confirms the [XmlIgnore] attributes are in place and saved data keeps its shape.

@@ -15,11 +15,19 @@
 		private double m_squareMeters;
 		/// <summary>
 		/// A square foot is the square of Length's foot, a square inch is 1/144 of a square foot,
-		/// and an acre is 43,560 square feet.
+		/// a square yard is 9 square feet, an acre is 43,560 square feet and a square mile is
+		/// 640 acres.
 		/// </summary>
 		private const double SquareMetersPerSquareFoot = Length.MetersPerFoot * Length.MetersPerFoot;
 		private const double SquareMetersPerSquareInch = SquareMetersPerSquareFoot / 144;
+		private const double SquareMetersPerSquareYard = 9 * SquareMetersPerSquareFoot;
 		private const double SquareMetersPerAcre = 43560 * SquareMetersPerSquareFoot;
+		private const double SquareMetersPerSquareMile = 640 * SquareMetersPerAcre;
+		/// <summary>
+		/// Metric factors: 10,000 cm² make one m², and 1,000,000 m² make one km².
+		/// </summary>
+		private const double SquareCentimetersPerSquareMeter = 10000;
+		private const double SquareMetersPerSquareKilometer = 1000000;
 
 		private Area(double squareMeters)
 		{
@@ -34,6 +42,17 @@
 		{
 			get { return m_squareMeters; }
 			set { m_squareMeters = value; }
+		}
+
+		/// <summary>
+		/// Accessor to retrieve Area as Square Centimeters
+		/// </summary>
+		[XmlIgnore]
+		public double SquareCentimeters
+		{
+			// A square centimeter is smaller than a square meter, so reading multiplies.
+			get { return this.SquareMeters * SquareCentimetersPerSquareMeter; }
+			set { this.SquareMeters = value / SquareCentimetersPerSquareMeter; }
 		}
 
 		/// <summary>
@@ -48,6 +67,17 @@
 		}
 
 		/// <summary>
+		/// Accessor to retrieve Area as Square Kilometers
+		/// </summary>
+		[XmlIgnore]
+		public double SquareKilometers
+		{
+			// 1 km² is 100 ha, so 2,500,000 m² is 2.5 km².
+			get { return this.SquareMeters / SquareMetersPerSquareKilometer; }
+			set { this.SquareMeters = value * SquareMetersPerSquareKilometer; }
+		}
+
+		/// <summary>
 		/// Accessor to retrieve Area as Square Feet
 		/// </summary>
 		[XmlIgnore]
@@ -69,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// Accessor to retrieve Area as Square Yards
+		/// </summary>
+		[XmlIgnore]
+		public double SquareYards
+		{
+			get { return this.SquareMeters / SquareMetersPerSquareYard; }
+			set { this.SquareMeters = value * SquareMetersPerSquareYard; }
+		}
+
+		/// <summary>
 		/// Accessor to retrieve Area as Acres
 		/// </summary>
 		[XmlIgnore]
@@ -76,6 +116,16 @@
 		{
 			get { return this.SquareMeters / SquareMetersPerAcre; }
 			set { this.SquareMeters = value * SquareMetersPerAcre; }
+		}
+
+		/// <summary>
+		/// Accessor to retrieve Area as Square Miles
+		/// </summary>
+		[XmlIgnore]
+		public double SquareMiles
+		{
+			get { return this.SquareMeters / SquareMetersPerSquareMile; }
+			set { this.SquareMeters = value * SquareMetersPerSquareMile; }
 		}
 
 		/// <summary>Adds two <see cref="Area"/>s together.</summary>
@@ -175,6 +225,16 @@
 		}
 
 		/// <summary>
+		/// Creates an Area from units of squared centimeters
+		/// </summary>
+		/// <param name="squareCentimeters">Squared centimeters</param>
+		/// <returns>Area</returns>
+		public static Area FromSquareCentimeters(double squareCentimeters)
+		{
+			return Area.FromSquareMeters(squareCentimeters / SquareCentimetersPerSquareMeter);
+		}
+
+		/// <summary>
 		/// Creates an Area from units of hectares
 		/// </summary>
 		/// <param name="hectares">Hectares</param>
@@ -185,6 +245,16 @@
 		}
 
 		/// <summary>
+		/// Creates an Area from units of squared kilometers
+		/// </summary>
+		/// <param name="squareKilometers">Squared kilometers</param>
+		/// <returns>Area</returns>
+		public static Area FromSquareKilometers(double squareKilometers)
+		{
+			return Area.FromSquareMeters(squareKilometers * SquareMetersPerSquareKilometer);
+		}
+
+		/// <summary>
 		/// Creates an Area from units of squared feet
 		/// </summary>
 		/// <param name="squareFeet"></param>
@@ -205,6 +275,16 @@
 		}
 
 		/// <summary>
+		/// Creates an Area from units of squared yards
+		/// </summary>
+		/// <param name="squareYards">Squared yards</param>
+		/// <returns>Area</returns>
+		public static Area FromSquareYards(double squareYards)
+		{
+			return Area.FromSquareMeters(squareYards * SquareMetersPerSquareYard);
+		}
+
+		/// <summary>
 		/// Creates an Area from units of acres.
 		/// </summary>
 		/// <param name="acres">Aces</param>
@@ -212,6 +292,16 @@
 		public static Area FromAcres(double acres)
 		{
 			return Area.FromSquareMeters(acres * SquareMetersPerAcre);
+		}
+
+		/// <summary>
+		/// Creates an Area from units of squared miles
+		/// </summary>
+		/// <param name="squareMiles">Squared miles</param>
+		/// <returns>Area</returns>
+		public static Area FromSquareMiles(double squareMiles)
+		{
+			return Area.FromSquareMeters(squareMiles * SquareMetersPerSquareMile);
 		}
 
 		/// <summary>Returns a String that represents the current area.</summary>
